Queued collection refreshes can get stuck until some unrelated refresh happens to be posted. This happens in two cases: when refreshes are posted before the application has a dispatcher, and when one refresh throws during a drain and leaves the ones behind it waiting. In both cases the screen can show stale collections indefinitely. Pending refreshes should run on their own once a dispatcher becomes available, and a failing refresh should not hold up the rest. Its exception must still surface as it does today. Hosts without the WPF runtime should not be polled in the background.

The queue promises that whatever is posted gets refreshed, yet in two situations it keeps that promise only if somebody posts again. The header comment admits the first one: without a dispatcher the flag is cleared and the items stay queued for a later Post to retry. In ScheduleDrain this is the branch where BeginDrain returns false, and all it does is put s_isScheduled back to 0. Nothing remembers that work is waiting.

The second situation is in DrainQueue. The check that reschedules when items remain sits after the loop, and item.Refresh() is called inside the loop with nothing around it. If a refresh throws, control leaves the method before s_pending.IsEmpty is looked at, so everything behind the failing item waits for the next Post as well. An application that handles dispatcher exceptions and carries on would then show stale collections with no hint as to why.

Take three collections A, B and C posted during start-up, before an application object exists. Under the present lines each attempt takes the flag from 0 to 1, gets false from BeginDrain and sets the flag back to 0. The application then appears, and if no fourth item arrives, A, B and C are never refreshed. With the new lines the first failed attempt arms a one-shot timer for 250 ms and the other two find it already armed. When it fires, s_pending is not empty, so it goes through ScheduleDrain again, and this repeats until BeginDrain succeeds.

Now take A, B and C in one drain, where B throws. Today A is refreshed, processed becomes 1, B has been dequeued and throws, and C stays in the queue with no drain scheduled for it. With the loop inside a try and the emptiness check in a finally, B's exception leaves DrainQueue exactly as before, but C gets a fresh drain on the way out. B is already out of the queue, so it cannot fail again in a loop unless it is posted again.

I considered catching the exception around item.Refresh() and going on with the loop. That would hide failures that now reach whatever handling the application has, or force me to invent a way to report them. The finally keeps the exception visible and only repairs the scheduling. If nobody handles the exception the process probably ends anyway, and the extra drain does no harm. For the rescheduling to work, the scheduled flag must already be clear while the loop runs, but the present call after the loop relies on the same thing, so I add no new assumption.

For the missing dispatcher, an event would be nicer than polling, but nothing in this code offers a signal that an application has come into being, and asking start-up code to call in would push the duty onto other files. A timer keeps the matter here. It is one-shot and re-armed only after another failed attempt, so it is idle once a drain has been scheduled. A quarter of a second is a compromise: hardly noticeable at start-up, and cheap for a process that has WPF but never creates an application. Such a process keeps polling while items wait, which I accept because each round is only a short check.

The missing runtime is different. BeginDrain catches FileNotFoundException there, and that will not cure itself while the process lives, so retrying would only throw and catch an exception four times a second. The catch block therefore records the condition in s_isRuntimeMissing, and ScheduleDrain arms no timer when it is set. Those hosts keep today's behaviour, where only a later Post tries again. The field needs no special care across threads for its main use, because the thread that sets it in BeginDrain is the one that reads it straight afterwards, and it never goes back to false.

The order of steps in ScheduleDrain matters. The scheduled flag has to be cleared before the timer is armed; otherwise a callback that fires early could find the flag at 1, assume a drain is coming and leave, and the items would be stranded again. In the same way the callback clears s_isRetryArmed before it looks at the queue. If another thread is in the middle of a failing attempt at that moment, it finds the retry slot free when it gets to ArmRetry and arms the next round itself.

I do not hold the scheduled flag at 1 during the wait, although that would save a second flag. A Post that arrives just after the application is created can today start a drain at once, and holding the flag would delay it by up to 250 ms. With separate flags that Post still succeeds immediately, and the timer later finds an empty queue or schedules a harmless additional drain. ObservableDispatchedCollection posts itself with UiDispatchQueue.Post(this) and needs no change. The header comment does need one, since it says a later Post is what retries.

Tests should pin down three things. Items queued with no application are refreshed after one is created and its dispatcher pumped, with no further Post. When the middle one of three refreshes throws and the exception is marked handled, the third still runs and the exception is seen exactly once. Where the WPF assemblies are absent, posting returns normally and no timer is armed. The first needs a wait comfortably longer than the retry delay, and because the state is static, each test has to leave the queue empty.

@@ -1,8 +1,10 @@
 /*
  * Lets any thread queue collection refreshes that then run in batches on the WPF dispatcher at
  * Background priority. An interlocked flag keeps at most one drain scheduled while items wait.
- * Each drain runs up to 128 items or about 8 ms, then reschedules itself if items remain. Without
- * a dispatcher the flag is cleared and the items stay queued for a later Post to retry.
+ * Each drain runs up to 128 items or about 8 ms, then reschedules itself if items remain, even
+ * when a refresh throws. Without a dispatcher the flag is cleared, the items stay queued and a
+ * timer retries until there is one; a later Post still retries at once. Where the WPF runtime is
+ * missing no timer runs and only a later Post retries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,13 +16,20 @@
 internal static class UiDispatchQueue
 {
     private const int MaxItemsPerDrain = 128;
+    private const int RetryDelayMs = 250;
 
     private static int s_isScheduled;
+    private static int s_isRetryArmed;
+    /// <summary>
+    /// Set once the WPF assemblies fail to load; waiting does not bring them back.
+    /// </summary>
+    private static volatile bool s_isRuntimeMissing;
     /// <summary>
     /// Converts 8 ms into Stopwatch ticks; with a frequency of 10,000,000 this is 80,000 ticks.
     /// </summary>
     private static readonly long s_drainBudgetTicks = 8L * Stopwatch.Frequency / 1000L;
     private static readonly ConcurrentQueue<ICollectionRefresh> s_pending = new();
+    private static readonly Timer s_retryTimer = new(OnRetryTimer);
 
     public static void Post(ICollectionRefresh item)
     {
@@ -35,10 +44,31 @@
         if (Interlocked.CompareExchange(ref s_isScheduled, 1, 0) != 0)
             return;
 
-        if (!BeginDrain())
-        {
-            Interlocked.Exchange(ref s_isScheduled, 0);
-        }
+        if (BeginDrain())
+            return;
+
+        // The flag is cleared before the retry is armed; a retry that fired while it was still set
+        // would rely on a drain that never comes.
+        Interlocked.Exchange(ref s_isScheduled, 0);
+        if (!s_isRuntimeMissing)
+            ArmRetry();
+    }
+
+    /// <summary>
+    /// Starts the one-shot retry timer unless it is already running.
+    /// </summary>
+    private static void ArmRetry()
+    {
+        if (Interlocked.CompareExchange(ref s_isRetryArmed, 1, 0) == 0)
+            s_retryTimer.Change(RetryDelayMs, Timeout.Infinite);
+    }
+
+    private static void OnRetryTimer(object? state)
+    {
+        // Cleared first so that a failed attempt, here or on another thread, can arm the next retry.
+        Interlocked.Exchange(ref s_isRetryArmed, 0);
+        if (!s_pending.IsEmpty)
+            ScheduleDrain();
     }
 
     /// <summary>
@@ -53,6 +83,7 @@
         }
         catch (System.IO.FileNotFoundException)
         {
+            s_isRuntimeMissing = true;
             return false;
         }
     }
@@ -80,16 +111,23 @@
         long startTimestamp = Stopwatch.GetTimestamp();
         int processed = 0;
 
-        do
+        try
         {
-            if (!s_pending.TryDequeue(out ICollectionRefresh? item))
-                break;
+            do
+            {
+                if (!s_pending.TryDequeue(out ICollectionRefresh? item))
+                    break;
 
-            item.Refresh();
-            processed++;
-        } while (processed < MaxItemsPerDrain && Stopwatch.GetTimestamp() - startTimestamp < s_drainBudgetTicks);
-
-        if (!s_pending.IsEmpty)
-            ScheduleDrain();
+                item.Refresh();
+                processed++;
+            } while (processed < MaxItemsPerDrain && Stopwatch.GetTimestamp() - startTimestamp < s_drainBudgetTicks);
+        }
+        finally
+        {
+            // An exception from a refresh still leaves this method, but the items behind the failed
+            // one get a drain of their own.
+            if (!s_pending.IsEmpty)
+                ScheduleDrain();
+        }
     }
 }
